The shared `Create` helper in the XML membership tests always creates approved users. It is also used by the roles tests. Nothing covers a user who is created unapproved. Today approval is only switched off afterwards through `UpdateUser`. So nothing checks that the approval flag passed to `CreateUser` is stored, refused at logon, and kept in listings. Nothing checks that a failed duplicate cannot change it either. The helper should let a test ask for an unapproved user, and current callers should keep getting approved ones. New cases should pin down how unapproved users behave.

`Create` is the helper most tests use to add a user. It calls `CreateUser` with `isApproved` hard-wired to `true` and only asserts that the status is `Success`. The roles tests reach the same file through `Provider`, and probably through `Create` as well. Any change to the helper's signature must therefore leave four-argument calls compiling and behaving as they do now.

Approval at logon is covered today only by `InactiveUsersDoNotLogOn`. That test creates an approved user, flips `IsApproved` to false, writes it back with `UpdateUser`, and shows that `ValidateUser` refuses and then accepts again. This covers the update path. It says nothing about the flag given at creation time.

That flag is a separate input to `CreateUser`. The provider has to store it when it writes the new `add` element. If it ignored the argument, or always wrote approved, no current test would notice. A site that registers users pending approval would then let them log on straight away. That gap is worth closing, and it belongs to this file's job of testing the membership provider.

I want `Create` to take an optional `bool isApproved = true` as a last parameter and pass it straight to `CreateUser`. The file already uses an optional parameter the same way in `Provider` with `passwordFormat = null`, so the style fits. Existing calls, such as those in the roles tests, keep their meaning because the default is the value that was hard-wired before.

I also want the helper to check its own result. It will keep the returned `MembershipUser` and assert that its `IsApproved` equals what was asked for. The first test already reads `user.Email` and `user.IsApproved` from a successful `CreateUser`, so a non-null user on success is already relied on. The header comment says what `Create` asserts, so it has to grow to mention the approval check and the approved default.

I considered writing a separate `CreateUser` call with `false` in each new case, as `CreateValidateChangeAndResetPassword` does for the approved case. That would repeat the status assertion everywhere. The helper exists to avoid that, so the option belongs on the helper.

The main new case is its own test, placed after `InactiveUsersDoNotLogOn`. It creates anna with the default and bob with `isApproved: false`. Bob's correct password must not log on, while anna's still does. A fresh provider over the same file must then read bob as unapproved and anna as approved. This matters because the returned user alone could carry the flag without it ever reaching disk. `UpdateAndDeleteUser` uses the same fresh-provider trick to prove that `UpdateUser` wrote to disk.

Finally the test approves bob through `UpdateUser`, using a user fetched from the same provider `p`. Bob must then log on with the password he was created with, and a fresh provider must see him as approved. This shows that creating a user unapproved does not damage the stored password. It also shows the pending state can be lifted in the normal way.

The duplicate case in `ExistingUsersStayAsTheyAre` is another place where the flag could do harm. A second `CreateUser` for an existing name must fail with `DuplicateUserName` and leave the first user alone. Right now the duplicate attempt passes `true`, so an implementation that overwrote the approval before noticing the clash would go unseen. I will add a second duplicate attempt with `false`. It must return null with `DuplicateUserName`, and afterwards anna must still be approved and still log on with "secret". The existing attempt and its checks stay as they are.

Listings are the next edge. In `GetAndFindUsersByPage` I will create u4 unapproved by passing `name != "u4"` to the helper. The total stays 5 and page 1 of size 2 still holds u3 and u4. Today the only assertion on that page is the names. With the change it also asserts that the approval flags read true then false. So an unapproved user keeps its place in paging instead of being filtered out, which would shift u5 onto page 1 and break the existing name check anyway. The comment that total counts all five users will say that this includes the unapproved u4. A `FindUsersByName("u4", 0, 10, ...)` lookup must return that one user, marked unapproved, with total 1.

The last place is the Clear format. `UsersCreatedUnderClearFormatCanLogOn` shows that passwords compare in clear text there. An approval check might be tied to the hashed path by mistake. So after the existing bob checks I will create carl unapproved under "Clear" and assert that "pw1" does not log him on. Bob's assertions above it stay as they are.

Concretely, under the present lines `Create(p, "bob", "secret", "bob@example.org")` always yields an approved bob, and a false flag simply cannot be expressed. Under the new lines, the same call gives an approved bob whose `ValidateUser("bob", "secret")` is true. `Create(p, "bob", "secret", "bob@example.org", isApproved: false)` gives a bob whose returned and stored `IsApproved` are both false, and `ValidateUser("bob", "secret")` is false until `UpdateUser` approves him. For paging, `GetAllUsers(1, 2, out total)` gives the names u3 and u4 with approvals true and false, and total is 5.

No existing assertion is dropped or loosened. The other tests are untouched apart from the added lines, and the roles tests keep getting approved users from the default.

@@ -1,9 +1,10 @@
 /*
  * Tests the XML membership provider against a metadata.xml in a per-test temporary folder,
  * starting from an empty file. Provider and Create are internal static so that the roles tests can
- * create users in the same kind of file. Create also asserts that the creation succeeded. Most
- * checks go through the provider's public members. Some read or rewrite the XML directly to see
- * what is stored.
+ * create users in the same kind of file. Create also asserts that the creation succeeded and that
+ * the new user carries the requested approval, which defaults to approved so that existing callers
+ * get users who can log on. Most checks go through the provider's public members. Some read or
+ * rewrite the XML directly to see what is stored.
  */
 using System;
 using System.Collections.Specialized;
@@ -51,11 +52,14 @@
             return p;
         }
 
-        internal static void Create(SimpleXmlMembershipProvider p, string username, string password, string email)
+        internal static void Create(SimpleXmlMembershipProvider p, string username, string password, string email, bool isApproved = true)
         {
             MembershipCreateStatus status;
-            p.CreateUser(username, password, email, null, null, true, null, out status);
+            // isApproved is passed through unchanged, so a test can create a user who still waits
+            // for approval without a separate UpdateUser call.
+            var user = p.CreateUser(username, password, email, null, null, isApproved, null, out status);
             Assert.Equal(MembershipCreateStatus.Success, status);
+            Assert.Equal(isApproved, user.IsApproved);
         }
 
         [Fact]
@@ -101,6 +105,12 @@
             Assert.True(p.ValidateUser("anna", "secret"));
             Assert.False(p.ValidateUser("anna", "taken"));
             Assert.Equal("anna@example.org", p.GetUser("anna", false).Email);
+            // A duplicate that asks for an unapproved user fails the same way and does not take
+            // away the first user's approval either.
+            Assert.Null(p.CreateUser("anna", "taken", "other@example.org", null, null, false, null, out status));
+            Assert.Equal(MembershipCreateStatus.DuplicateUserName, status);
+            Assert.True(p.GetUser("anna", false).IsApproved);
+            Assert.True(p.ValidateUser("anna", "secret"));
 
             // another user whose name differs in case only does not log on as anna
             Create(p, "ANNA", "taken", "other@example.org");
@@ -121,6 +131,31 @@
             user.IsApproved = true;
             p.UpdateUser(user);
             Assert.True(p.ValidateUser("anna", "secret"));
+        }
+
+        [Fact]
+        public void UsersCreatedUnapprovedWaitForApproval()
+        {
+            var p = Provider(file);
+            Create(p, "anna", "secret", "anna@example.org");
+            Create(p, "bob", "secret", "bob@example.org", isApproved: false);
+            // bob has the right password but was never approved, so ValidateUser refuses him while
+            // anna, created with the default, logs on.
+            Assert.False(p.ValidateUser("bob", "secret"));
+            Assert.True(p.ValidateUser("anna", "secret"));
+
+            // A new provider over the same file reads bob as unapproved, so the flag given to
+            // CreateUser was written to disk and not only kept in the returned user.
+            Assert.False(Provider(file).GetUser("bob", false).IsApproved);
+            Assert.True(Provider(file).GetUser("anna", false).IsApproved);
+
+            // Approving bob through UpdateUser lets him log on with the password he was created
+            // with.
+            var pending = p.GetUser("bob", false);
+            pending.IsApproved = true;
+            p.UpdateUser(pending);
+            Assert.True(p.ValidateUser("bob", "secret"));
+            Assert.True(Provider(file).GetUser("bob", false).IsApproved);
         }
 
         [Fact]
@@ -159,6 +194,9 @@
             Assert.True(p.ValidateUser("bob", "pw2"));
             // The password returned by ResetPassword also logs on under the Clear format.
             Assert.True(p.ValidateUser("bob", p.ResetPassword("bob", null)));
+            // An unapproved user is refused under the Clear format just as under the default one.
+            Create(p, "carl", "pw1", "carl@example.org", false);
+            Assert.False(p.ValidateUser("carl", "pw1"));
         }
 
         [Fact]
@@ -166,16 +204,21 @@
         {
             var p = Provider(file);
             foreach (var name in new[] { "u1", "u2", "u3", "u4", "u5" })
-                Create(p, name, "pw", name == "u5" ? "shared@example.org" : name + "@example.org");
+                Create(p, name, "pw", name == "u5" ? "shared@example.org" : name + "@example.org", name != "u4");
 
             int total;
             // Page indexes start at zero, so page 1 of size 2 holds the third and fourth users, u3
-            // and u4. Page 2 holds only u5. total counts all five users whichever page is asked
-            // for.
+            // and u4. Page 2 holds only u5. total counts all five users, the unapproved u4
+            // included, whichever page is asked for.
             var page = p.GetAllUsers(1, 2, out total);
             Assert.Equal(5, total);
             Assert.Equal(new[] { "u3", "u4" }, page.Cast<MembershipUser>().Select(u => u.UserName));
+            // u4 keeps its place on the page and is reported as unapproved.
+            Assert.Equal(new[] { true, false }, page.Cast<MembershipUser>().Select(u => u.IsApproved));
             Assert.Equal("u5", p.GetAllUsers(2, 2, out total).Cast<MembershipUser>().Single().UserName);
+            // FindUsersByName finds the unapproved u4 as well and reports it as unapproved.
+            Assert.False(p.FindUsersByName("u4", 0, 10, out total).Cast<MembershipUser>().Single().IsApproved);
+            Assert.Equal(1, total);
 
             Assert.Equal("u2", p.FindUsersByName("u2", 0, 10, out total).Cast<MembershipUser>().Single().UserName);
             Assert.Equal(1, total);
